The class stores start and end dates with every polygon, yet the script it produces puts all polygons into a single function named only from the dates passed to the last Add_Polygon call. A mix of permanent airspace and temporary areas, or areas with different start dates, ends up filed under whichever dates came last. Sometimes that is the dates of a call that added no polygon at all. Each polygon should be registered under the key its own dates produce. The output for a single set of dates, or for no polygons, should stay exactly as it is today.

Today Add_Polygon builds a script fragment for the pending vertices and adds it to a plain list of strings. The fragment embeds the start and end dates as polygon.startDate and polygon.endDate. The only place the dates reach the function's name is the pair of fields _startYYYYMMDD and _endYYYYMMDD. Every Add_Polygon call overwrites them, including one with no pending points. Generate_Javascript reads that pair once. If the end date is non-empty it opens airspace_temp_functions['start_TEMP']. Otherwise it opens airspace_functions['start_AIRSPACE']. It then pours every stored fragment into that one function.

The cause is that the list forgets which dates each fragment was added under. The key is a property of the whole generator, not of the polygons. Suppose a caller feeds a permanent area and then a temporary one into the same instance. The permanent area is registered under the temporary key, and whatever consumes airspace_functions never sees it.

Take two concrete calls. Polygon A is added with start "20240101" and no end date. Polygon B is added with start "20240201" and end "20240301". Under the present lines the output is one function, airspace_temp_functions['20240201_TEMP'], holding both A and B. I want airspace_functions['20240101_AIRSPACE'] holding A, followed by airspace_temp_functions['20240201_TEMP'] holding B.

My fix is to keep the dates next to each fragment. I replace the list of strings with a list of a small private nested class, PolygonFragment, holding the script and its two dates. Add_Polygon stores the fragment together with the startYYYYMMDD and endYYYYMMDD it was called with. The field stays private and keeps its name, so nothing outside the class notices.

I could instead keep parallel lists of dates beside the string list. That is easier to get out of step, so a tiny holder class reads better. I also considered one generator per date set and leaving callers to create several instances. That pushes a grouping problem onto every caller, and the class already receives the dates per polygon.

Grouping must be by the generated function key, not by the raw pair of dates. The key uses only the start date plus whether an end date is present. Two temporary areas with the same start and different non-empty ends both map to start_TEMP. Emitting two functions under that key would make the second assignment overwrite the first when the script runs. So I factor the naming into a private static Function_Key(start, end) that returns the exact text the old if/else produced. Both grouping and output go through it, and fragments sharing a key land in the same function.

Generate_Javascript becomes a loop over keys in the order each key is first needed. That keeps insertion order both between functions and within each function. A list records that order, and a dictionary maps each key to its fragment scripts. Each function is built by a private Generate_Function(functionKey, fragments). That method is the old body with two changes: its first line is built from the key, and its loop runs over the given scripts. The info box setup and the attachPolygonInfoBox helper stay as they were, repeated inside each function. Every function therefore stays self-contained, and the polygon fragments still find attachPolygonInfoBox and infoBox in their enclosing scope.

The no-polygon case needs care. Today, calling Generate_Javascript with nothing stored still yields one empty function, named from the last Add_Polygon dates, or from empty strings if Add_Polygon was never called. I keep that: with no keys collected, the single key comes from _startYYYYMMDD and _endYYYYMMDD, paired with an empty fragment list. That is now the only use of those fields, and their comment has to say so.

Separating several functions also matters. A single function today ends with a bare closing brace and no semicolon. Whoever writes it out probably relies on that exact ending, so the last function keeps it. Between functions I put a semicolon and a blank line, so the assignments are terminated explicitly rather than through automatic semicolon insertion. With one function there is no separator, so the text is identical character for character to the present output.

The known caller builds one instance, adds two points, and calls Add_Polygon("EAST", "D", 0, 6500) with default empty dates. Under both versions that gives one fragment with key airspace_functions['_AIRSPACE'] and one function, byte for byte the same.

The behaviour that does change is deliberate. Suppose a polygon is added under dates X, and a later Add_Polygon call with no pending points passes dates Y. The present code names the function from Y. The new code names it from X, because no polygon was ever added under Y. The loop's empty-fragment check stays, although Add_Polygon only stores non-empty text.

Comments need mending in several places. The file header says fragments are registered under the key from the last call. The field comment says the dates name the output function. The comment by the attachPolygonInfoBox call talks about "the function" Generate_Javascript writes. The Add_Polygon summary should say that the fragment keeps its dates. The loop comment moves to the per-function method. Null dates behave as before: the key still reads the end date's Length, so a null end date fails in the same way as now.

A test should first pin the single-key output against today's string for the known caller. It should then add a permanent and a temporary polygon and check that two functions come out in insertion order, separated by ";\r\n\r\n", each holding only its own polygon. It should check that two end dates with the same start share one _TEMP function. It should check that a trailing pointless Add_Polygon with other dates no longer renames the function. Finally, it should check that an instance with nothing stored still yields one empty function named from the last dates.

@@ -2,8 +2,8 @@
  * Builds one JavaScript function that draws airspace polygons on a Google map with a hover info
  * box. The point, arc and circle methods fill a pending vertex list. Add_Polygon turns that list
  * into a stored fragment with colours, bounds, altitudes, dates and an info box hook, then clears
- * the list. Generate_Javascript emits the info box setup and every fragment, registered under a
- * key built from the dates given to the last Add_Polygon call.
+ * the list. Generate_Javascript emits one function per key built from the fragments' own dates,
+ * each with its own info box setup and the fragments added under those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,32 @@
         /// Pending vertices of the current polygon; every Add_Polygon call clears them.
         /// </summary>
         private List<GeoCoordinate> points = new List<GeoCoordinate>();
-        private List<string> polygons = new List<string>();
+        /// <summary>
+        /// One stored polygon script with the dates it was added under, so that Generate_Javascript
+        /// can place it in the function for those dates.
+        /// </summary>
+        private class PolygonFragment
+        {
+            public string Script;
+            public string StartYYYYMMDD;
+            public string EndYYYYMMDD;
+
+            public PolygonFragment(string script, string startYYYYMMDD, string endYYYYMMDD)
+            {
+                Script = script;
+                StartYYYYMMDD = startYYYYMMDD;
+                EndYYYYMMDD = endYYYYMMDD;
+            }
+        }
+        private List<PolygonFragment> polygons = new List<PolygonFragment>();
         /// <summary>
         /// Class code to the options spliced into each google.maps.Polygon literal; Other must
         /// remain, as unknown codes are looked up under it.
         /// </summary>
         private Dictionary<string, string> polygonFormats = new Dictionary<string, string>();
         /// <summary>
-        /// Dates from the most recent Add_Polygon call, even one with no points; only
-        /// Generate_Javascript reads them, to name the output function.
+        /// Dates from the most recent Add_Polygon call, even one with no points; Generate_Javascript
+        /// uses them only to name the single empty function it writes when no polygon is stored.
         /// </summary>
         string _startYYYYMMDD = "";
         string _endYYYYMMDD = "";
@@ -54,8 +71,8 @@
         }
 
         /// <summary>
-        /// Records the dates and clears the pending list in every case, but stores a fragment only
-        /// when at least one vertex is pending.
+        /// Records the dates and clears the pending list in every case, but stores a fragment, with
+        /// the dates it was added under, only when at least one vertex is pending.
         /// </summary>
         public void Add_Polygon(string polygonName, string classCode, double baseInFeet, double topInFeet, string startYYYYMMDD = "", string endYYYYMMDD = "")
         {
@@ -104,12 +121,14 @@
                     "\r\npolygon.endDate = \"" + endYYYYMMDD + "\";" +
                     "\r\n";
 
-                // attachPolygonInfoBox exists only inside the function Generate_Javascript writes,
+                // attachPolygonInfoBox exists only inside each function Generate_Javascript writes,
                 // so fragments work only there; GP keeps its own colours but is reported as class
                 // P.
                 p += "attachPolygonInfoBox(polygon, infoBox, '" + polygonName + "');\r\npolygon.airspaceClass=\"" + (classCode == "GP" ? "P" : classCode) + "\";\r\npolygons.push(polygon);\r\n\r\n";
 
-                polygons.Add(p);
+                // The dates travel with the fragment, so it lands in the function for its own
+                // dates and not those of a later call.
+                polygons.Add(new PolygonFragment(p, startYYYYMMDD, endYYYYMMDD));
             }
             points.Clear();
         }
@@ -207,18 +226,60 @@
 
         public string Generate_Javascript()
         {
-            string p;
+            // Polygons are grouped by the function they belong to, in the order each function is
+            // first needed. Dates that give the same key share one function, as a second function
+            // under that key would overwrite the first when the script runs.
+            List<string> functionKeys = new List<string>();
+            Dictionary<string, List<string>> functionPolygons = new Dictionary<string, List<string>>();
+            foreach (PolygonFragment fragment in polygons)
+            {
+                string key = Function_Key(fragment.StartYYYYMMDD, fragment.EndYYYYMMDD);
+                if (!functionPolygons.ContainsKey(key))
+                {
+                    functionKeys.Add(key);
+                    functionPolygons.Add(key, new List<string>());
+                }
+                functionPolygons[key].Add(fragment.Script);
+            }
+
+            // With nothing stored, one empty function is still written, named from the dates of
+            // the last Add_Polygon call.
+            if (functionKeys.Count == 0)
+            {
+                string key = Function_Key(_startYYYYMMDD, _endYYYYMMDD);
+                functionKeys.Add(key);
+                functionPolygons.Add(key, new List<string>());
+            }
+
+            string p = "";
+            for (int i = 0; i < functionKeys.Count; i++)
+            {
+                // Functions are separated by a semicolon and a blank line; the last keeps the bare
+                // closing brace, so a single function reads exactly as before.
+                if (i > 0)
+                {
+                    p += ";\r\n\r\n";
+                }
+                p += Generate_Function(functionKeys[i], functionPolygons[functionKeys[i]]);
+            }
+            return p;
+        }
+
+        private static string Function_Key(string startYYYYMMDD, string endYYYYMMDD)
+        {
             // A non-empty end date gives airspace_temp_functions[start_TEMP], otherwise
             // airspace_functions[start_AIRSPACE]; for example, start 12345678 with an end date
             // gives 12345678_TEMP.
-            if (_endYYYYMMDD.Length > 0)
-            {
-                p = "airspace_temp_functions['" + _startYYYYMMDD + "_TEMP'] = function (map) {\r\n";
-            }
-            else
-            {
-                p = "airspace_functions['" + _startYYYYMMDD + "_AIRSPACE'] = function (map) {\r\n";
-            }
+            if (endYYYYMMDD.Length > 0)
+            {
+                return "airspace_temp_functions['" + startYYYYMMDD + "_TEMP']";
+            }
+            return "airspace_functions['" + startYYYYMMDD + "_AIRSPACE']";
+        }
+
+        private string Generate_Function(string functionKey, List<string> fragments)
+        {
+            string p = functionKey + " = function (map) {\r\n";
             // Sets up one hidden InfoBox opened on the map. Hovering a polygon thickens its
             // outline and shows its name at the cursor, and moving the mouse moves the box.
             // Leaving restores the 0.5 opacity and weight 1 set in Add_Polygon.
@@ -280,13 +341,13 @@
                 "}\r\n" +
                 "//POLYGONS START\r\n";
 
-            // Fragments go out in insertion order, each followed by a blank line; empty ones are
-            // skipped.
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                if (polygons[i].Length > 0)
-                {
-                    p += polygons[i] + "\r\n";
+            // This function's fragments go out in insertion order, each followed by a blank line;
+            // empty ones are skipped.
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                if (fragments[i].Length > 0)
+                {
+                    p += fragments[i] + "\r\n";
                 }
             }
 
